When closing a nested cursor statement fails, both while a row without an open cursor is read and while a row is deleted, its slot still holds that statement. The slots should stay in step with the row data, with the close error still reaching the caller.

In both places the nested statement is closed before the bookkeeping around it is finished. While reading, the branch for a row without an open cursor calls close, then clears the slot, marks the row null and handles the indicator. In deleteRow the base data drops the row first, then the statement is closed, and only then is the slot removed. Both methods declare SQLException, so close can probably throw, and when it does everything after it is skipped.

The consequences differ a little. If lastRowProcessed is 4 and close throws, slot 4 still holds the statement and this branch has not marked the row null, so later code could take it for a row with a cursor. For deleteRow(1) with statements A, B and C in slots 0 to 2, a failing close on B leaves A, B, C in place although the base data has already lost row 1. What used to be row 2 is then probably matched with B, and every later row is off by one.

I take the statement into a local, bring the slot and the row state up to date, and close last. In the first example slot 4 is null and the row is marked null by the time the exception leaves. In the second, B's slot is gone before B is closed, so C lines up with its row again. A try/finally around close would reach the same state, but it adds nesting and lets a failure in the finally part hide the close error. Swallowing the exception is not an option either, since the caller should still learn that the close failed.

When close succeeds, the end state is the same as now. When it fails while reading, the indicator is still not processed, exactly as today, so this does not make the fetch resumable. An empty slot in deleteRow is still removed without any close. Tests should use a nested statement whose close throws and check that the exception propagates, that the slot is cleared and the row null in the read case, and that the remaining statements match their rows after a delete. It is also worth checking that a normal delete closes the statement exactly once.

@@ -110,9 +110,12 @@
 			}
 			else
 			{
-				newstmt[lastRowProcessed].close();
+				// The row has no open cursor. Its slot and null flag are settled before the close,
+				// so a failing close cannot leave the unusable statement behind in newstmt.
+				OracleStatement closedStatement = newstmt[lastRowProcessed];
 				newstmt[lastRowProcessed] = null;
 				setNull(lastRowProcessed, true);
+				closedStatement.close();
 				processIndicator(0);
 			}
 			// Always false, so unmarshalOneRow returns false whenever it reaches this method.
@@ -327,13 +330,15 @@
 		internal override void deleteRow(int index)
 		{
 			base.deleteRow(index);
-			// The nested cursor is closed before its slot is removed, so the removed row does not
-			// leave it open.
-			if (newstmt[index] != null)
-			{
-				newstmt[index].close();
-			}
+			// The base data has already dropped the row, so the slot is removed before the nested
+			// cursor is closed. A failing close then still reaches the caller, but newstmt stays in
+			// step with the remaining rows.
+			OracleStatement deletedStatement = newstmt[index];
 			delete(newstmt, index);
+			if (deletedStatement != null)
+			{
+				deletedStatement.close();
+			}
 		}
 
 		[LineNumberTable(new byte[]
